When one of the two plate-creation icons cannot be loaded or scaled, the how-toolbar gets neither plate button. One bad picture, or a button size that a bitmap cannot be scaled to, therefore takes away both ways of starting a plate from this toolbar, although the commands themselves are fine. An icon problem should cost only the picture. The affected button should still appear, showing its caption, and still start its command, while the other button keeps its normal look. Each icon failure must still be recorded as an error. Nothing changes when both icons load.

InitializeButton prepares both buttons completely before it adds either of them. The bitmaps for Points and Diagonal are created in the middle of a single try block, and the two addToHowBar calls come at the end of it. Any exception from a Bitmap constructor jumps straight to the catch, which hands it to Globals.AddError. The constructor survives, but neither button has reached the toolbar by then. The error is recorded and the user is left without either plate button.

That is out of proportion to the fault. An icon is decoration: the click handlers are attached separately, and each button already has a name and a caption. There are two realistic ways to get here. A resource name such as Images.PointGuide.ico may not resolve in the assembly, in which case the Bitmap constructor that takes a type and a name throws. Or ButtonSize, which comes from the project's default values, may hold something a bitmap cannot be scaled to, such as a zero width or height.

Take the first case, with Images.PointGuide.ico missing and Images.Plane4P.ico intact. Today Points.Image is set, the next statement throws, AddError receives one exception, and zero buttons are added. With the icon work isolated per button, Points gets its picture as usual, Diagonal records the same exception and falls back to its caption, and both addToHowBar calls run. Now take a ButtonSize of 0 by 0. Today the very first scaled bitmap throws and again nothing is added. Afterwards both buttons fall back to text, and two errors are recorded, one per button.

I put the icon work in a small private method, SetPlateIcon, with its own try and catch. The obvious alternative is one try block per button around everything, including the addToHowBar call. I don't like that, because the two calls pass different flags, true and false for Points and false and true for Diagonal. Those flags probably mark the start and end of filling the bar, so skipping one call could leave the bar half prepared. Keeping the two calls together and making only the picture optional avoids depending on that guess.

Inside the method I create both bitmaps before assigning anything. If scaling fails after loading has worked, the button does not end up with a Tag but no Image. It also means the embedded icon is loaded once and serves both as the source of the scaled copy and as the Tag, where the present lines load it twice. The result is the same: Image is the copy scaled to ButtonSize, Tag is the icon at its embedded size, and ImageFixedSize and Size both get ButtonSize.

For the fallback I set ButtonStyle to TextOnlyAlways, so the caption does not depend on how the toolbar treats an item without an image. I leave Size and ImageFixedSize alone in that case. ButtonSize is meant for an icon and would probably cut the caption short, and it may be the very value that caused the failure. A button whose icon loads never has its ButtonStyle touched, so its look stays as it is now. The tooltips are built from Text further down and need no change.

The outer try and catch stays. Looking up the captions, setting the tooltips and adding the items can still fail, and such a failure must not escape the constructor; MDIParent creates this object directly and stores it in currentHowBtns. What changes is that icon trouble no longer reaches that catch. The header comment currently says that a failure while loading icons goes to the shared handler, so it has to be rewritten, and a short remark in the catch helps the next reader see which errors still end there.

One thing needs checking outside these lines. A button without an icon now reaches addToHowBar with Image and Tag both unset, and the same item later arrives at the command as its sender. If either side reads Tag as a bitmap without testing it, the fallback would only move the failure. I expect that code to care mainly about the item itself, but it should be confirmed before relying on the text-only button.

A test should pin down three situations. With both icons good, both buttons carry an Image and a Tag and no error is recorded. With one resource missing, both buttons are still added, only the affected one is text-only, and exactly one error is recorded. With a zero ButtonSize, both are added as text-only and two errors are recorded. In each situation, clicking either button should still append its command.

@@ -1,8 +1,10 @@
 /*
  * Adds two plate-creation buttons, by points and by diagonal, to the how-toolbar and starts the
- * matching command when one is clicked. InitializeButton builds both items inside one try block,
- * so a failure while loading icons or adding items goes to Globals.AddError instead of leaving the
- * constructor. The click handlers check the clicked item and append a command to
+ * matching command when one is clicked. An icon that cannot be loaded or scaled is reported to
+ * Globals.AddError and leaves its button with the caption only, so both buttons stay available.
+ * InitializeButton builds both items inside one try block, so any other failure during setup also
+ * goes to Globals.AddError instead of leaving the constructor. The click handlers check the
+ * clicked item and append a command to
  * mMdiParent.commandList, passing the item along as sender.
  */
 using System;
@@ -28,16 +30,8 @@
                 Diagonal.Text = mMdiParent.StrMan.FindStringByKey("Cre-Plate-Dia");
                 Points.Name = "btnCreatePlate";
                 Diagonal.Name = "btnCrePlateDia";
-                Points.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.Plane4P.ico"), MDI.mProject.defaultValues.ButtonSize);
-                Diagonal.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.PointGuide.ico"), MDI.mProject.defaultValues.ButtonSize);
-                // Tag keeps the icon at its embedded size, while Image holds the copy scaled to
-                // ButtonSize.
-                Points.Tag = new System.Drawing.Bitmap(typeof(MDIParent), "Images.Plane4P.ico");
-                Diagonal.Tag = new System.Drawing.Bitmap(typeof(MDIParent), "Images.PointGuide.ico");
-                Points.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize;
-                Diagonal.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize;
-                Points.Size = MDI.mProject.defaultValues.ButtonSize;
-                Diagonal.Size = MDI.mProject.defaultValues.ButtonSize;
+                SetPlateIcon(Points, "Images.Plane4P.ico");
+                SetPlateIcon(Diagonal, "Images.PointGuide.ico");
 
                 mMdiParent.sTooltip.SetSuperTooltip(Points, new DevComponents.DotNetBar.SuperTooltipInfo(Points.Text, "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
                 mMdiParent.sTooltip.SetSuperTooltip(Diagonal, new DevComponents.DotNetBar.SuperTooltipInfo(Diagonal.Text, "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
@@ -47,12 +41,42 @@
 
                 // Unlike the lap joint and notch toolbars, this file preselects no item and adds
                 // no command during setup.
+                // Both items are added even when an icon is missing, so this pair of calls always
+                // runs together.
                 mMdiParent.addToHowBar(Points, true, false);
                 mMdiParent.addToHowBar(Diagonal, false, true);
             }
             catch (System.Exception ex)
             {
+                // Icon failures never get here, SetPlateIcon deals with them for each button.
                 Globals.AddError(ex);
+            }
+        }
+
+        // Gives the button its icon. When the icon cannot be loaded or scaled, the error is recorded
+        // and the button shows its caption instead.
+        private void SetPlateIcon(DevComponents.DotNetBar.ButtonItem button, string resourceName)
+        {
+            try
+            {
+                System.Drawing.Size buttonSize = MDI.mProject.defaultValues.ButtonSize;
+                // Both bitmaps are created before anything is assigned, so a failure leaves the
+                // button without a half-set icon.
+                System.Drawing.Bitmap icon = new System.Drawing.Bitmap(typeof(MDIParent), resourceName);
+                System.Drawing.Bitmap scaledIcon = new System.Drawing.Bitmap(icon, buttonSize);
+
+                // Tag keeps the icon at its embedded size, while Image holds the copy scaled to
+                // ButtonSize.
+                button.Image = scaledIcon;
+                button.Tag = icon;
+                button.ImageFixedSize = buttonSize;
+                button.Size = buttonSize;
+            }
+            catch (System.Exception ex)
+            {
+                Globals.AddError(ex);
+                // Size stays unset here, because ButtonSize is meant for an icon, not for a caption.
+                button.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.TextOnlyAlways;
             }
         }
 
